The state machine base class tells a subclass which state it is in, but not how long it has been there. Almost every timed state needs this: wait two seconds and move on, fade over half a second, count frames. Today each subclass has to keep its own counter and remember to reset it in every init callback, which is easy to get wrong. The base class should track the time spent in the current state, in scaled seconds, unscaled seconds and frames. It should restart that count on every transition, and a state should be able to restart it by hand.

The class keeps a Hashtable of StateFuncs keyed by state number. It tracks m_Status, m_PrevStatus and m_NextStatus. ChangeState only records a request. LateUpdate performs at most one transition per frame: it runs the old state's exit callback, assigns m_Status = m_NextStatus, and then runs the new state's init. SetStateFuncs registers the table and, if init_state is valid, enters it directly and calls its init. Nothing in any of these paths records when a state was entered.

Because of that, any exec callback that needs "how long have I been here" has to own that knowledge. The usual pattern is a float field in the subclass, set to zero in StateInit_X and increased by Time.deltaTime in StateExec_X. Each timed state repeats it, and forgetting the reset in one init gives a state that fires immediately the second time it is entered. The base class is the one place that always knows the exact moment of a transition, so it is the right place to keep the clock.

I record three values at the moment of entry: Time.time, Time.unscaledTime and Time.frameCount, stored in private fields next to the status fields. The accessors are protected and return the differences: GetStateTime for scaled seconds, GetStateUnscaledTime for unscaled seconds, and GetStateFrame for frames. I store start stamps rather than adding deltaTime up in UpdateState. UpdateState is only called if the subclass remembers to call it from its Update, and the subclass may call it conditionally. A stamp compared against the global clock stays correct no matter how often the subclass calls UpdateState, and it costs nothing per frame.

I offer both scaled and unscaled time because pausing through Time.timeScale is common in a game like this. A gameplay wait should freeze while paused, but a menu or settings state probably should not. With a stamp of 12.0 taken on entry and timeScale set to 0 right after, GetStateTime keeps returning 0 for as long as the pause lasts, while GetStateUnscaledTime keeps growing. Frames keep counting in both cases, since Time.frameCount is not scaled.

The stamping is done by a small private MarkStateEnter. LateUpdate calls it right after m_Status is assigned and before the new init callback runs, so an init that starts a fade or checks the elapsed time already sees zero. I place it after the exit callback on purpose. If an exit callback reads the elapsed time, it reads how long the old state lasted, which is the useful answer there, and not a freshly reset zero.

SetStateFuncs also calls MarkStateEnter, once the table is registered and before the initial state's init runs. I call it outside the IsValidStateNo check. When init_state is invalid, m_Status stays at -1 (or whatever it was before) and nothing runs, but the clock still has a defined origin at registration. It does not measure from the start of the application, and the next real transition restarts it anyway. Transitions into an invalid or unregistered number also restart the clock. LateUpdate stores such a number in m_Status even though it skips the callbacks, so treating it as an entry keeps the rule simple: every change of m_Status restarts the clock.

One gap remains. ChangeState deliberately ignores a request for the current state, so a state cannot restart its own clock by re-requesting itself. I add a protected ResetStateTime that only re-stamps, without running exit or init, for a state that has several phases. I also extend the comment on ChangeState to say that an ignored request leaves the clock alone and to point at ResetStateTime. I prefer this over a "force" option on ChangeState. That would change which callbacks run, which is a separate decision that existing callers such as the ChangeState((int)eState.Tutorial) and ChangeState((int)eState.Restore) uses do not ask for.

On top of the accessors I add IsStateTimeOver(seconds, unscaled = false), which returns whether the elapsed time has reached the given number of seconds. The test is seconds <= elapsed, so IsStateTimeOver(0) is true even on the entry frame. This is the check a wait state writes almost every time, and the optional flag picks the unscaled clock without a second method.

Frame counting needs care with the one-transition-per-frame timing. Suppose a ChangeState is issued in Update on frame 100. LateUpdate on frame 100 performs the switch and stamps 100, so init sees GetStateFrame() == 0. The next exec runs in Update on frame 101 and sees 1. If the entry time was 12.0 and the next frame arrives at 12.016, that first exec sees GetStateTime() of about 0.016. The initial state entered in SetStateFuncs is different. If the subclass registers in Start, the first Update runs in the same frame, so that first exec probably sees 0. I write this into the GetStateFrame comment so nobody expects the first exec to always see the same count.

Nothing that callers do today changes. SetStateFuncs, UpdateState, ChangeState and LateUpdate keep their signatures, their order of callbacks and their conditions. The new fields are private, and the new methods are protected with names that are probably not used by subclasses already. Even if one were, a same-signature method in a subclass would only hide it, with a warning rather than an error. Only UnityEngine.Time is used, and the file already imports UnityEngine, so no new import is needed. The header comment at the top is extended to say that every entry restarts a clock which callbacks can query.

A test should pin down a few things. After SetStateFuncs, GetStateFrame is 0 and GetStateTime is 0 within that same frame. After a ChangeState and one LateUpdate, the new init sees zero elapsed time while the old exit sees the old state's full duration. ChangeState to the current state leaves the elapsed time untouched, while ResetStateTime brings it back to zero without calling init or exit. With timeScale at 0, the scaled time holds still while the unscaled time and the frame count advance. IsStateTimeOver(0.5f) should be false at 0.49 seconds and true at 0.5.

These are the only places involved: the header comment, the fields, the stamp in SetStateFuncs, the comment in ChangeState, the stamp in LateUpdate, and the new methods at the end of the class. Each one serves the same clock and nothing else.

@@ -3,6 +3,8 @@
  * exec and exit callbacks. A subclass registers the table once, calls UpdateState from its Update
  * to run the current exec callback, and requests moves with ChangeState. The actual switch happens
  * in LateUpdate, which runs the old state's exit and then the new state's init.
+ * Every entry into a state also restarts a clock, so callbacks can ask how long the current state
+ * has been running, in scaled seconds, unscaled seconds or frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	protected int m_Status = -1;
 	protected int m_PrevStatus = -1;
 	protected int m_NextStatus = -1;
+
+	//! @brief	ステート開始時刻（経過時間の計測用）
+	private float m_StateEnterTime = 0.0f;
+	private float m_StateEnterUnscaledTime = 0.0f;
+	private int m_StateEnterFrame = 0;
 			
 	//! @brief	ステート処理の登録
 	protected void SetStateFuncs(StateFuncs[] funcs, int init_state)
@@ -45,6 +52,11 @@
 			// Hashtable.Add throws on a duplicate state number.
 			m_StateList.Add(funcs[i].m_StateNo,funcs[i]);
 		}
+
+		//! @brief	ステート経過時間の開始
+		// The clock starts at registration even when init_state is invalid, so it measures from
+		// here until a later transition restarts it.
+		MarkStateEnter();
 
 		//! @brief	初期化ステートのチェックと呼び出し
 		if (IsValidStateNo(init_state)) {
@@ -71,7 +83,8 @@
 	protected void ChangeState(int state_no)
 	{
 		// Requesting the current state is ignored, so its init does not rerun. Repeated requests
-		// in one frame overwrite each other, and the last one wins.
+		// in one frame overwrite each other, and the last one wins. An ignored request does not
+		// restart the state clock either; ResetStateTime does that.
 		if (m_Status != state_no) {
 			m_NextStatus = state_no;
 		}
@@ -92,6 +105,11 @@
 			}
 
 			m_Status = m_NextStatus;
+
+			//! @brief	ステート経過時間のリセット
+			// Restarted after exit, so exit still reads the old state's duration, and before init,
+			// so init already sees zero elapsed time.
+			MarkStateEnter();
 
 			//! @brief 結果ステートのチェック
 			StateFuncs init_funcs = GetStateFuncs(m_Status);
@@ -118,5 +136,48 @@
 		return (0 <= state_no && m_StateList != null && m_StateList.ContainsKey(state_no));
 	}
 
+	//! @brief	ステート開始時刻の記録
+	private void MarkStateEnter()
+	{
+		m_StateEnterTime = Time.time;
+		m_StateEnterUnscaledTime = Time.unscaledTime;
+		m_StateEnterFrame = Time.frameCount;
+	}
+
+	//! @brief	現ステートの経過時間のリセット
+	protected void ResetStateTime()
+	{
+		// Restarts the clock without running exit or init, for a state that times several
+		// phases. ChangeState to the current state is ignored, so it cannot do this.
+		MarkStateEnter();
+	}
+
+	//! @brief	現ステートに入ってからの経過秒数（Time.timeScaleの影響を受ける）
+	protected float GetStateTime()
+	{
+		return Time.time - m_StateEnterTime;
+	}
+
+	//! @brief	現ステートに入ってからの経過秒数（Time.timeScaleの影響を受けない）
+	protected float GetStateUnscaledTime()
+	{
+		return Time.unscaledTime - m_StateEnterUnscaledTime;
+	}
+
+	//! @brief	現ステートに入ってからの経過フレーム数
+	protected int GetStateFrame()
+	{
+		// 0 on the frame the state was entered. A switch made in LateUpdate means the first
+		// exec of the new state sees 1; the state entered by SetStateFuncs may see 0.
+		return Time.frameCount - m_StateEnterFrame;
+	}
+
+	//! @brief	現ステートの経過時間が指定秒数に達したか
+	protected bool IsStateTimeOver(float seconds, bool unscaled = false)
+	{
+		float elapsed = unscaled ? GetStateUnscaledTime() : GetStateTime();
+		return (seconds <= elapsed);
+	}
+
 
 }
